When a gateway connection drops, or when playback and backup both have to stop, the session center must be asked once per session type. Each request is separate, so the gateway's sessions are only partly torn down in between. Asking for two types combined removes nothing, without any sign of it.

Let a caller remove several session types of one gateway in a single request, with no camera or profile needed, and have both disconnect paths use it. Child sessions must be released before the control session if both are asked for. Requests for a single type must work as they do now.

The need shows in OnDisConnected. Both the control branch and the media branch clear a gateway by calling DeleteSession four times, for LIVE, PLAYBACK, BACKUP and LIVE_MULTICAST, each time with Guid.Empty for the camera and 0 for the profile. The two lists have to stay identical by hand, and nothing in the code says they are the same list.

The calls are also four separate acquisitions of the lock on sessionDictionary. After the LIVE pass returns and before the PLAYBACK pass starts, another thread can take the lock and see a gateway that is half torn down, or probably even put a fresh live session back under it. One request that covers all the types closes that gap between passes. It does not stop a session from being created afterwards, and I do not claim that it does.

This is not confined to the disconnect callback. MediaService stops PLAYBACK and BACKUP for the same gateway with two such calls, so it would gain from the same ability. I leave that caller alone, since its present calls stay valid and it can move over when somebody next works there.

The enum is already suited to this: its comment says each value is a single distinct bit. What stands in the way is the filter in the gateway mode of DeleteSession, which tests kv.Value.SessType == (ushort)nSessType. Take CONTROL | LIVE, which is 0x0001 | 0x0002, or 3. A live session has SessType 2, and 2 == 3 is false. A control session has 1, and that fails too. So the combined request walks the dictionary, matches nothing and returns quietly.

The obvious mask test is (SessType & mask) != 0, but I prefer a stricter one: the type must be nonzero and have no bit outside the mask. For a request with one bit set, that is exactly the old equality. With LIVE, the mask is 2, so SessType 2 passes because 2 & ~2 is 0, while a hypothetical 3 fails because bit 1 is left over, just as 3 == 2 fails today. Single-type callers therefore keep the matching rule they have.

With the combined value 3 the new test gives 2 & ~3 = 0 for the live session and 1 & ~3 = 0 for the control session, so both are selected. A session of any other single-bit type has its bit outside the mask and stays. A request of 0 selects nothing, since no nonzero type fits in an empty mask, and that agrees with the existing nSessType != 0 condition.

For the shape of the call I add an overload of DeleteSession that takes only the gateway UUID and the types. The four-argument form makes gateway callers pass a camera and a profile that this mode never reads. That form keeps its signature and its two modes, and its gateway mode simply hands over to the new overload, so there is one loop to maintain. As a result a combined value works through the old form as well. The new overload returns at once on an empty gateway UUID, matching the check the old form makes.

Order needs thought, because one snapshot now holds several types. Today the callback releases live, then playback, then backup, then multicast. Dictionary enumeration order would make that depend on how sessions were added. Sorting by SessType keeps the present sequence, since those four names are in ascending value, and LINQ's ordering is stable, so sessions of equal type stay in enumeration order.

A plain ascending sort would put CONTROL first, as it has the lowest value. The comment in the control branch says the child sessions must all be deleted before the control session. So the first sort key is whether the session is a control session, with false sorting before true, and the type value comes second. A request for CONTROL | LIVE then releases the live session first and the control session last.

The larger snapshot brings one more hazard. DisConnect on a media session may run OnDisConnected on the same thread, and a C# lock can be re-entered, so a nested DeleteSession could clear playback and backup while the outer loop still holds them in its list. With four separate passes, the later ones would just find nothing. To keep that, the loop looks at what Remove returns and skips a session that has already gone, so it is not disconnected and disposed a second time. Whether DisConnect really calls back synchronously still has to be checked, but the guard is cheap either way.

Release itself does not change. Control sessions still get DisConnect(false), media sessions DisConnect(true), and multicast sessions are only disposed. DisConnect already runs inside the lock today. The difference is that one acquisition now spans all the chosen types, so another thread may wait longer once instead of slipping in between. For a teardown that is the behaviour I want.

The four child types go into a private constant, CHILD_SESSION_TYPES, that both disconnect branches use. I considered a combined member in SESSION_TYPE itself, but that enum is used outside this class and its names end up in dictionary keys, so a member that is not a real session type would invite misuse. I also leave LIVE_MULTICAST2 out of the constant, because neither branch clears it today and this work gives no reason to start.

Marking SESSION_TYPE with Flags tells readers that combining is intended. It has a side effect on text: ToString of a combination yields the names joined by a comma instead of a number. Single values still print their own name, so keys built from one type, including the one MulticastSession builds with ToString, are unchanged. The enum comment now says that only the gateway form of DeleteSession takes combinations, and the comment in the four-argument form has to say "types" as well.

A test should register a control, a live and a playback session under one gateway plus a live session under another, request LIVE | PLAYBACK, and check that only the first gateway's two media sessions are gone. It should also pin that a single LIVE request leaves playback alone, that 0 and an empty UUID remove nothing, that CONTROL | LIVE releases the control session last, and that the four-argument form gives the same result for a combined value. A media session whose disconnect calls back into the center would cover the skip.

@@ -41,8 +41,11 @@
 
     /// <summary>
     /// Each value is a single distinct bit. MakeKey puts the name of the value into the dictionary
-    /// key, and sessions are compared with it through their numeric SessType.
+    /// key, and sessions are compared with it through their numeric SessType. The DeleteSession
+    /// overloads that take a gateway UUID accept several values combined with |; a session itself,
+    /// and every other method here, uses a single value.
     /// </summary>
+    [Flags]
     enum SESSION_TYPE : ushort
     {
         CONTROL = 0x0001,   // 0이 아닌 숫자로
@@ -60,6 +63,13 @@
         private DataCenter dataCenter;
 
         /// <summary>
+        /// The session types torn down together when a gateway's connection drops. They are listed
+        /// in ascending value, which is also the order in which DeleteSession releases them.
+        /// </summary>
+        private const SESSION_TYPE CHILD_SESSION_TYPES =
+            SESSION_TYPE.LIVE | SESSION_TYPE.PLAYBACK | SESSION_TYPE.BACKUP | SESSION_TYPE.LIVE_MULTICAST;
+
+        /// <summary>
         /// Callbacks handed to new sessions: control sessions receive all three, media sessions
         /// receive the response and media callbacks with no event callback, and multicast sessions
         /// receive only the media callback. OnDisConnected also calls Fire_OnEvent directly.
@@ -118,10 +128,7 @@
                     session.strAddress, session.nPort, (session as ControlSession).Uuid));
 
                 // 컨트롤 세션 삭제하기 전에 하위 세션 강제로 모두 삭제하여야 함.
-                DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.LIVE);
-                DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.PLAYBACK);
-                DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.BACKUP);
-                DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.LIVE_MULTICAST);
+                DeleteSession(session.Uuid, CHILD_SESSION_TYPES);
 
                 // Control 연결이 끊겼으니 모니터링 UI에 MG 연결끊김 이벤트 알려줌
                 EventObj evt = new EventObj(EVENT_TYPE.NET_EVT_DEVCHG, SUB_EVENT_TYPE.NET_EVT_OFFLINE);
@@ -141,10 +148,7 @@
                         logger.Debug(string.Format("[LOG] MediaSession.OnDisConnected() [IP:Port({0}:{1}), MgUID({2}), SessType({3})] Close by MediaSession",
                             session.strAddress, session.nPort, (session as MediaSession).Uuid, (session as MediaSession).SessType));
 
-                        DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.LIVE);
-                        DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.PLAYBACK);
-                        DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.BACKUP);
-                        DeleteSession(session.Uuid, Guid.Empty, 0, SESSION_TYPE.LIVE_MULTICAST);
+                        DeleteSession(session.Uuid, CHILD_SESSION_TYPES);
                         // Control Session만 종료 Ipc에 네트워크 에러 전송 (3-Way Handshake) 시 에러 발생 비정상종료
                         proxySession.Close();
                     }
@@ -308,11 +312,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sessions of one gateway whose type is among nSessTypes, which may combine
+        /// several SESSION_TYPE values, under a single lock. LIVE | PLAYBACK, for example, leaves
+        /// the gateway's control, backup and multicast sessions in place. An empty gateway UUID or
+        /// a type value of 0 removes nothing.
+        /// </summary>
+        public void DeleteSession(Guid mg_uuid, SESSION_TYPE nSessTypes)
+        {
+            if (mg_uuid == Guid.Empty)
+                return;
+
+            uint nTypeMask = (uint)nSessTypes;
+
+            lock (sessionDictionary)
+            {
+                // A session matches when its type is nonzero and has no bit outside the mask, so a
+                // single value selects exactly that type. Child sessions come before the control
+                // session, in ascending type value. ToList takes a snapshot so that entries can be
+                // removed while looping.
+                List<BaseSession> targets = sessionDictionary.Values
+                    .Where(s => s.Uuid == mg_uuid && s.SessType != 0 && ((uint)s.SessType & ~nTypeMask) == 0)
+                    .OrderBy(s => s.SessType == (ushort)SESSION_TYPE.CONTROL)
+                    .ThenBy(s => s.SessType)
+                    .ToList();
+
+                foreach (BaseSession session in targets)
+                {
+                    // Disconnecting an earlier session may run OnDisConnected on this thread and
+                    // release this one already. It must not be released twice.
+                    if (sessionDictionary.Remove(session.Key) == false)
+                        continue;
+
+                    if (session as ControlSession != null)
+                    {
+                        (session as ControlSession).DisConnect(false);
+                        session.Dispose();
+                    }
+                    else if (session as MediaSession != null)
+                    {
+                        (session as MediaSession).DisConnect(true);
+                        session.Dispose();
+                    }
+                    else if (session as MulticastSession != null)
+                    {
+                        session.Dispose();
+                    }
+                }
+            }
+        }
+
         // VE Control 측의 Media Manager가 종료되면서 연결된 세션 해제
         public void DeleteSession(Guid mg_uuid, Guid cam_uuid, uint nProfile, SESSION_TYPE nSessType)
         {
-            // This overload has two modes. With a gateway UUID and a nonzero type, every session
-            // of that gateway and type is removed and the method returns, so the camera branch is
+            // This overload has two modes. With a gateway UUID and a nonzero type, or several types
+            // combined, every session of that gateway and those types is removed through the
+            // two-argument overload and the method returns, so the camera branch is
             // not reached. With a camera UUID and LIVE_MULTICAST, the single multicast session for
             // that camera and profile is removed. Any other combination of arguments removes
             // nothing.
@@ -321,26 +376,7 @@
                 // 일단은 해당 IP의 일반 유니캐스트 소켓이 삭제된다. - MC에서 라이브뷰를 종료
                 if (mg_uuid != Guid.Empty && nSessType != 0)
                 {
-                    // Compares SessType with the enum's numeric value. ToList takes a snapshot so
-                    // that entries can be removed while looping.
-                    foreach (BaseSession session in sessionDictionary.Where(kv => kv.Value.Uuid == mg_uuid && kv.Value.SessType == (ushort)nSessType).Select(kv => kv.Value).ToList())
-                    {
-                        sessionDictionary.Remove(session.Key);
-                        if (session as ControlSession != null)
-                        {
-                            (session as ControlSession).DisConnect(false);
-                            session.Dispose();
-                        }
-                        else if (session as MediaSession != null)
-                        {
-                            (session as MediaSession).DisConnect(true);
-                            session.Dispose();
-                        }
-                        else if (session as MulticastSession != null)
-                        {
-                            session.Dispose();
-                        }
-                    }
+                    DeleteSession(mg_uuid, nSessType);
                     return;
                 }
 
